DockItem gives no way to hide regions that hold nothing. When Header, Body or Footer is null, or Text is empty, the matching template part stays in the layout, so margins or a blank text line can leave a gap. Please add a bindable boolean option, CollapseEmptyParts, that takes empty parts out of the layout and brings them back once they get a value. It should work whether it is set before or after the template is applied. It must be off by default, leaving existing docks unchanged. Switching it off again should make all four parts visible.

DockItem has four regions that are filled from properties: Header, Body, Footer and Text. Each change callback does one job: if the matching template part has been found, it copies the new value into it. For Header, Body and Footer that means setting the presenter's Content, and for Text it means setting the text block's Text. None of these callbacks says anything about whether the part should occupy space when the value it receives is null or an empty string.

That is the gap. A presenter whose Content is null still takes part in layout, so any margin the template puts on it survives, and a text block with no text probably still reserves a line. An item that only wants a body therefore carries the spacing of a header, a footer and a caption it does not use. The only remedies today are a second template or reaching into the template parts from outside, and neither is reasonable for something the control can work out from its own properties.

I want this to be an option and not a new rule. The dock that builds these items assigns ID, Body and Text on a fresh DockItem, and its layout probably relies on the present spacing. If I collapsed empty regions unconditionally, those items could shift without anyone asking for it. So CollapseEmptyParts defaults to false, and with it false the value callbacks and OnApplyTemplate never touch Visibility at all.

It should be a dependency property, like Header, Body, Footer and Text, and not a plain CLR property like ID and IconPath. A plain property could not be set from a style or be bound, and this is exactly the sort of setting a style would carry. Registering it with a change callback also gives me a natural moment to re-evaluate the parts when someone flips it at run time.

The emptiness test has to look at DockItem's own properties and not at what the presenter currently holds. A value assigned before the template exists finds a null part and is not copied by the callback, so the presenter's Content may say nothing useful about whether Header was set. The template may well bind those values itself, but that still has to be checked. Asking whether Header is null gives the right answer in either case, and it keeps the decision independent of how content reaches the part.

For Header, Body and Footer, empty means null, since the type is UIElement and there is no other meaningful empty state. For Text I treat null and the empty string alike, because both show nothing. I deliberately do not trim: a string of spaces is something a caller chose to put there, and guessing that it means nothing would be surprising. An element that is present but has no size of its own also counts as content, for the same reason.

Timing is the part that is easy to get wrong. A style or a caller can turn the option on before the template is applied, and at that point every part is null, so the property's own callback can achieve nothing. OnApplyTemplate therefore has to evaluate all four parts once it has fetched them, provided the option is on. The same step covers a template that is swapped later, because the newly fetched parts are judged afresh and no state from the old ones is carried over.

After that, each value callback only needs to look at its own part. With the option on, a new value that counts as empty collapses the part and any other value makes it visible. The push of the value itself stays where it is and happens first, so the content is already in place by the time the part reappears. A missing part is tolerated in the same way as before: the shared method returns early when the part is null, which matters because the as-casts in OnApplyTemplate yield null for a part that is absent or of another type.

Take an item with a Body element and Text of "Mail", but with no Header and no Footer. Under the present lines, applying the template only caches the parts, and all four keep whatever visibility the template gave them. Under the new lines with CollapseEmptyParts set to true, the header and footer presenters become Collapsed while the body presenter and the text block become Visible. With the option left at false, the same item ends up exactly as it does now.

Now suppose Text on that live item goes from "Mail" to "". Today the callback copies the empty string into the text block and stops, so the block stays in the layout with nothing in it. With the option on, the empty string is still copied, and the block is then collapsed. Setting Text to "Inbox" afterwards copies the new string and makes the block visible again, with no further action from the caller.

Turning the option off while the item is live needs a definite outcome. Leaving the parts collapsed would strand them, because with the option off the value callbacks no longer touch Visibility. So the property's callback goes through all four parts in both directions, and when the option is false each of them is set to Visible. The catch is that a part the template itself declares as Collapsed would also become visible at that point, or as soon as it has content while the option is on. I accept that and say so in the property's comment: the option owns the visibility of those parts once it is used.

I considered remembering each part's initial visibility so that it could be restored exactly. That would need four more fields, reset every time a template is applied, to serve a template that hides its own named parts, which seems unlikely. I also considered clearing the local Visibility value, but whether that brings back a value written in the template depends on how the platform ranks template values, and I would rather have a result I can state plainly. The root border stays out of this altogether, since it frames the item and is not filled from any of these properties.

One neighbouring matter I leave alone on purpose. Values set before the template is applied are still not copied into the parts by OnApplyTemplate, and this option does not alter that. Copying them there would change what existing items show regardless of the option, and it could overwrite bindings the template makes. It deserves its own decision. The consequence here is small: a part with an early value is treated as filled and kept visible, and whether it displays that value is decided just as it is today.

A test should pin down the default first: with CollapseEmptyParts never set, a part the template declares as Collapsed stays Collapsed after the template is applied and after its value changes. Then, with the option set before the template is applied, null regions are Collapsed and filled ones are Visible. On a live item, Footer going from null to an element and back should switch its presenter between Visible and Collapsed, and Text should behave the same for null and "". Finally, setting the option back to false should leave all four parts Visible, and a template that lacks one of them should cause no exception.

@@ -4,6 +4,9 @@
  * change callbacks push each new value into the matching template part. OnApplyTemplate looks
  * those parts up by name and caches them in private fields; until then the callbacks find null and
  * skip the push. ID and IconPath are plain CLR properties with no change notification.
+ * CollapseEmptyParts is an opt-in dependency property: while it is true, the header, body, footer
+ * and text parts are collapsed whenever the matching property holds nothing. While it stays at
+ * its default of false, the visibility of the parts is left to the template.
  */
 using System;
 using System.Windows;
@@ -94,6 +97,9 @@
 
             if (dockItem.TagTextBlock != null)
                 dockItem.TagTextBlock.Text = (string)args.NewValue;
+
+            if (dockItem.CollapseEmptyParts)
+                dockItem.SetPartVisibility(dockItem.TagTextBlock, string.IsNullOrEmpty((string)args.NewValue));
         }
 
         #endregion
@@ -124,6 +130,9 @@
 
             if (dockItem.HeaderContentElement != null)
                 dockItem.HeaderContentElement.Content = (UIElement)args.NewValue;
+
+            if (dockItem.CollapseEmptyParts)
+                dockItem.SetPartVisibility(dockItem.HeaderContentElement, args.NewValue == null);
         }
         #endregion
 
@@ -152,6 +161,9 @@
 
             if (dockItem.BodyContentElement != null)
                 dockItem.BodyContentElement.Content = (UIElement)args.NewValue;
+
+            if (dockItem.CollapseEmptyParts)
+                dockItem.SetPartVisibility(dockItem.BodyContentElement, args.NewValue == null);
         }
 
         #endregion
@@ -181,6 +193,72 @@
 
             if (dockItem.FooterContentElement != null)
                 dockItem.FooterContentElement.Content = (UIElement)args.NewValue;
+
+            if (dockItem.CollapseEmptyParts)
+                dockItem.SetPartVisibility(dockItem.FooterContentElement, args.NewValue == null);
+        }
+
+        #endregion
+
+        #region CollapseEmptyParts依赖属性
+
+        /// <summary>
+        /// CollapseEmptyParts依赖属性定义
+        /// </summary>
+        public static readonly DependencyProperty CollapseEmptyPartsProperty =
+            DependencyProperty.Register("CollapseEmptyParts",
+            typeof(bool), typeof(DockItem),
+            new PropertyMetadata(false, CollapseEmptyPartsPropertyChangedCallback));
+
+        /// <summary>
+        /// When true, a part whose Header, Body or Footer is null, or whose Text is null or empty,
+        /// is collapsed so that it takes no space, and is shown again once it gets a value. The
+        /// option then decides the visibility of those parts, overriding what the template says;
+        /// setting it back to false makes all of them visible. The default is false.
+        /// </summary>
+        public bool CollapseEmptyParts
+        {
+            get { return (bool)GetValue(CollapseEmptyPartsProperty); }
+            set { SetValue(CollapseEmptyPartsProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-evaluates every part in both directions, so that nothing stays collapsed after the
+        /// option is switched off. Before the template is applied there are no parts to change;
+        /// OnApplyTemplate catches up later.
+        /// </summary>
+        private static void CollapseEmptyPartsPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var dockItem = (DockItem)obj;
+
+            dockItem.RefreshPartsVisibility();
+        }
+
+        /// <summary>
+        /// Judges emptiness by the properties of this control, not by the content of the parts,
+        /// because a value set before the template is applied is not copied into its part.
+        /// </summary>
+        private void RefreshPartsVisibility()
+        {
+            SetPartVisibility(this.HeaderContentElement, this.Header == null);
+            SetPartVisibility(this.BodyContentElement, this.Body == null);
+            SetPartVisibility(this.FooterContentElement, this.Footer == null);
+            SetPartVisibility(this.TagTextBlock, string.IsNullOrEmpty(this.Text));
+        }
+
+        /// <summary>
+        /// Collapses the part if it is empty and the option is on; shows it otherwise. A part that
+        /// the template does not supply is skipped.
+        /// </summary>
+        private void SetPartVisibility(UIElement part, bool isEmpty)
+        {
+            if (part == null)
+                return;
+
+            if (this.CollapseEmptyParts && isEmpty)
+                part.Visibility = Visibility.Collapsed;
+            else
+                part.Visibility = Visibility.Visible;
         }
 
         #endregion
@@ -266,6 +344,11 @@
             this.FooterContentElement = GetTemplateChild("FooterContentElement") as ContentPresenter;
             this.TagTextBlock = GetTemplateChild("TagTextBlock") as TextBlock;
             this.RootBorderElement = GetTemplateChild("RootBorderElement") as Border;
+
+            // The option and the values may have been set while the parts were still null. With the
+            // option off, the visibility given by the template is left alone.
+            if (this.CollapseEmptyParts)
+                RefreshPartsVisibility();
         }
 
 
